The code that loads a single product block and the code that loads all of them each carry their own copy of the same result-set naming list, adapter setup and fill. The names are tied to the position of each result set, so anyone who adds or reorders one has to make the same change twice. If one copy is missed, one of the two queries gets mislabelled tables while the other keeps working. Please keep that knowledge in one place. Both queries should return exactly what they return today, and their public signatures must not change.

Both getProductBlocks and getProductBlock finish their database work the same way. Each creates an empty DataSet before opening the connection, builds a SqlDataAdapter around the command, registers twelve table mappings from "Table" to "Table11", and calls Fill. The two lists of names are identical, in the same order. Only the comments differ: the first copy explains why the order matters, while the second has no explanation at all.

The duplication matters because of what these mappings are. The result sets arrive without names, and the adapter labels them by position, so each line says that the result set at that index is a particular table. This is a contract with the database side, and it should be written once. At present it is written twice, and nothing makes the compiler or the runtime notice if the copies drift apart.

Drift would also be awkward to diagnose. Suppose a new result set is inserted at the index now mapped from "Table8", and only the list in getProductBlocks is updated. The full listing stays correct, while the single-block load labels the new rows ProductColors and shifts every later name by one. That would probably surface as odd product data or a missing-column error deep in the processing code, far from the stale list.

The remedy I choose is a private static method, LoadProductBlockDataSet, that takes the prepared SqlCommand and returns the filled DataSet. It owns the adapter, the mappings and the Fill call. Each query method still prepares its own command and then asks for the data in one line. Static suits it, because it needs nothing from the instance: everything it uses comes in through the command.

I considered sharing only the mapping list, with a helper that takes the adapter and adds the twelve entries. That would remove the riskiest copy but leave both methods creating an adapter, setting SelectCommand and calling Fill identically. Neither method uses the adapter for anything else, so there is no reason for it to stay visible there. Returning a DataSet also means the empty one declared at the top of each method is no longer needed.

Going further and merging the two query methods is tempting, but I do not want to. They hand different arguments to the processing step: getProductBlocks passes null for both paging values and true for randomizeOrderOfProducts, for instance. Their parameters overlap without being the same either, as the page size and index belong only to the single-block signature. A combined method would need several switches, and that would be harder to read than two short methods that share their last step.

A concrete case shows that the outcome holds. Take a call to getProductBlock where the procedure returns all twelve result sets. Today the eighth arrives as "Table7" and is renamed Translations by the list in that method. With the shared loader the same result set still arrives as "Table7" and the one remaining list still maps it to Translations. The first is ProductBlocks and the last, "Table11", is ProductDownloads, both before and after.

A shorter response behaves the same too. If only three result sets come back, Fill creates ProductBlocks, ProductBlocksProducts and ProductPrices, and the other nine mappings simply go unused. That is how the present lines act, and the loader neither creates empty tables nor checks the count. Whether the processing code copes with absent tables is a separate question, and I leave it exactly where it is.

Connection handling needs some care. The command comes from a connection that OpenConnection has already opened, so Fill leaves it open, and the finally block in the query method closes it. The loader must not close anything itself. I keep the comment that explains this, worded so that it points at the caller's finally block. The call stays inside the existing try, so an exception from Fill travels through the same catch and finally as now.

The scope of ds shrinks slightly: it is now declared inside the try block, at the point where it is filled. In both methods its only use is as the first argument to ProcessDataSet, also inside the try, so nothing after the finally depends on it. The DataSet is now created after the connection opens instead of before, which has no observable effect, since constructing an empty one touches neither the database nor the connection.

The summary on ProcessDataSet says the table names are set by the query methods. Once the names live in the loader, that sentence would send a reader to the wrong place, so it has to name the loader instead. Nothing public changes otherwise. The web controller calls getProductBlock with ten arguments, and that signature, its order and its return type all stay as they are, so the controller needs no attention.

For testing, the useful thing to pin down is the mapping itself. An integration test against a database could load the same block through both query methods, with the same language and admin flag, and compare its name, translations and products, which exercises several of the mapped tables. It should compare products as a set, not assume how each path orders them. A second check worth having is that a failing procedure still leaves the connection closed, because the fill now happens one call deeper.

@@ -35,7 +35,6 @@
         public List<ProductBlock> getProductBlocks(string languageCode, bool translations, bool admin, int? currencyID, int? customerID, bool filterBatchProducts, int? numOfProductsPerBlock, int? userID, int? CampaignId, bool? IsChildShop)
         {
             List<ProductBlock> productBlocks = new List<ProductBlock>();
-            DataSet ds = new DataSet();
             SqlConnection cn = OpenConnection();
             try
             {
@@ -74,27 +73,7 @@
                 if (userID != null)
                     cmd.Parameters.Add(new SqlParameter("UserID", userID));
 
-                SqlDataAdapter da = new SqlDataAdapter();
-                da.SelectCommand = cmd;
-                // The procedure returns unnamed result sets that arrive as Table, Table1 and so
-                // on; these mappings rename them by position. ProcessDataSet and the product
-                // preview code look tables up by these names, so the procedure's result-set order
-                // must match this list.
-                da.TableMappings.Add("Table", "ProductBlocks");
-                da.TableMappings.Add("Table1", "ProductBlocksProducts");
-                da.TableMappings.Add("Table2", "ProductPrices");
-                da.TableMappings.Add("Table3", "CustomerProductFixedLogos");
-                da.TableMappings.Add("Table4", "ProductPrintPrices");
-                da.TableMappings.Add("Table5", "ProductionLinePrices");
-                da.TableMappings.Add("Table6", "ProductionLinePrintPrices");
-                da.TableMappings.Add("Table7", "Translations");
-                da.TableMappings.Add("Table8", "ProductColors");
-                da.TableMappings.Add("Table9", "ProductFutureStocks");
-                da.TableMappings.Add("Table10", "ParentProductFutureStocks");
-                da.TableMappings.Add("Table11", "ProductDownloads");
-                // The connection is already open, so Fill leaves it open and the finally block
-                // below closes it.
-                da.Fill(ds);
+                DataSet ds = LoadProductBlockDataSet(cmd);
 
                 productBlocks = ProcessDataSet(ds, languageCode, translations, null, null, true, admin);
             }
@@ -121,7 +100,6 @@
             bool filterBatchProducts, int? userID)
         {
             ProductBlock productBlock;
-            DataSet ds = new DataSet();
             SqlConnection cn = OpenConnection();
             try
             {
@@ -148,21 +126,7 @@
                 if (userID != null)
                     cmd.Parameters.Add(new SqlParameter("UserID", userID));
 
-                SqlDataAdapter da = new SqlDataAdapter();
-                da.SelectCommand = cmd;
-                da.TableMappings.Add("Table", "ProductBlocks");
-                da.TableMappings.Add("Table1", "ProductBlocksProducts");
-                da.TableMappings.Add("Table2", "ProductPrices");
-                da.TableMappings.Add("Table3", "CustomerProductFixedLogos");
-                da.TableMappings.Add("Table4", "ProductPrintPrices");
-                da.TableMappings.Add("Table5", "ProductionLinePrices");
-                da.TableMappings.Add("Table6", "ProductionLinePrintPrices");
-                da.TableMappings.Add("Table7", "Translations");
-                da.TableMappings.Add("Table8", "ProductColors");
-                da.TableMappings.Add("Table9", "ProductFutureStocks");
-                da.TableMappings.Add("Table10", "ParentProductFutureStocks");
-                da.TableMappings.Add("Table11", "ProductDownloads");
-                da.Fill(ds);
+                DataSet ds = LoadProductBlockDataSet(cmd);
 
                 // Returns null not only when the ID does not exist but also when a non-admin asks
                 // for a block with zero products, because ProcessDataSet drops such blocks.
@@ -189,8 +153,8 @@
 
 
         /// <summary>
-        /// Builds ProductBlock objects from a DataSet whose tables carry the names set by the query
-        /// methods. Child rows are matched to each block by filtering on its ProductBlockID, for
+        /// Builds ProductBlock objects from a DataSet whose tables carry the names set by
+        /// LoadProductBlockDataSet. Child rows are matched to each block by its ProductBlockID, for
         /// example Select("ProductBlockID = 7") for block 7. Non-nullable columns are cast
         /// directly, so a DBNull in ProductBlockID, CustomerID or NumberOfProducts throws an
         /// InvalidCastException.
@@ -281,6 +245,38 @@
             }
 
             return productBlocks;
+        }
+
+        /// <summary>
+        /// Runs a prepared product block query and returns its result sets as named tables. Both
+        /// query methods load their data through here, so the table names are listed only once.
+        /// </summary>
+        private static DataSet LoadProductBlockDataSet(SqlCommand cmd)
+        {
+            DataSet ds = new DataSet();
+            SqlDataAdapter da = new SqlDataAdapter();
+            da.SelectCommand = cmd;
+            // The procedure returns unnamed result sets that arrive as Table, Table1 and so on;
+            // these mappings rename them by position. ProcessDataSet and the product preview code
+            // look tables up by these names, so the procedure's result-set order must match this
+            // list.
+            da.TableMappings.Add("Table", "ProductBlocks");
+            da.TableMappings.Add("Table1", "ProductBlocksProducts");
+            da.TableMappings.Add("Table2", "ProductPrices");
+            da.TableMappings.Add("Table3", "CustomerProductFixedLogos");
+            da.TableMappings.Add("Table4", "ProductPrintPrices");
+            da.TableMappings.Add("Table5", "ProductionLinePrices");
+            da.TableMappings.Add("Table6", "ProductionLinePrintPrices");
+            da.TableMappings.Add("Table7", "Translations");
+            da.TableMappings.Add("Table8", "ProductColors");
+            da.TableMappings.Add("Table9", "ProductFutureStocks");
+            da.TableMappings.Add("Table10", "ParentProductFutureStocks");
+            da.TableMappings.Add("Table11", "ProductDownloads");
+            // The connection is already open, so Fill leaves it open and the caller's finally
+            // block closes it.
+            da.Fill(ds);
+
+            return ds;
         }
         #endregion
 
